The 2D array extensions cover four turns and two mirrors, but a rectangular grid has eight orientations. The two mirrors along the diagonals (transpose and anti-transpose) are missing. Today they can only be built by chaining two calls, which also allocates an intermediate array. Code that tries every orientation of a grid, such as puzzle-piece or pattern matching, has to hard-code its own list of calls.

Please add the two diagonal mirrors. Also add a way to pick any of the eight orientations by an index from 0 to 7, and reject any index outside that range.

Each transform in the class except `Rotate0` follows one pattern. It reads `GetUpperBound(0)` into `row` and `GetUpperBound(1)` into `col`, allocates a fresh array, and copies every `self[j, i]` to one computed index. The set covers the identity clone, the turns by 90, 180 and 270 degrees, and `FlipX` and `FlipY`. That is six of the eight symmetries of a rectangle. The two reflections across the diagonals are absent.

A caller who wants a transpose today has to write something like `Rotate90` followed by `FlipX`. That works, but it walks the grid twice and throws away an intermediate array of the full size. The intent is also hidden behind the pairing.

Take the 2×3 array {{1,2,3},{4,5,6}}. `Rotate90` maps `[j,i]` to `[i,row-j]`, which gives {{4,1},{5,2},{6,3}}. `FlipX` then reverses each row, giving {{1,4},{2,5},{3,6}}, which is the transpose. Running `FlipY` instead reverses the row order and gives {{6,3},{5,2},{4,1}}, which is the anti-transpose.

I write both as direct single-pass methods in the same style as the others. `Transpose` allocates `new T[col+1, row+1]` and assigns `newAr[i, j] = self[j, i]`. `AntiTranspose` allocates the same swapped shape and assigns `newAr[col - i, row - j] = self[j, i]`.

For the 2×3 example, `row` is 1 and `col` is 2. In `AntiTranspose`, `self[0,0]` (1) lands at `[2,1]`, `self[0,2]` (3) lands at `[0,1]`, and `self[1,2]` (6) lands at `[0,0]`. The result is {{6,3},{5,2},{4,1}}, which matches the chained version above. Both new methods keep the loop order used everywhere in the file, with `i` over columns outside and `j` over rows inside. That keeps them easy to compare with their neighbours.

The second part of the need is choosing an orientation by number. I add `Orient(int orientation)` as an extension method that dispatches with a plain switch. Indexes 0 to 3 map to `Rotate0`, `Rotate90`, `Rotate180` and `Rotate270`. Indexes 4 and 5 map to `FlipX` and `FlipY`, and 6 and 7 map to `Transpose` and `AntiTranspose`. A public `OrientationCount` constant of 8 lets a caller loop over every orientation without repeating the magic number.

I considered returning an enumerable of all eight arrays instead. That forces every allocation even when the caller stops at the first match. An index lets the caller decide, and it is easy to store next to a result, for example "piece matched in orientation 5".

I also considered an enum for the orientations. The existing methods already carry the names, and an integer fits naturally in a loop bound and in stored results, so a plain index is simpler here.

An index outside 0 to 7 throws `ArgumentOutOfRangeException`, carrying the parameter name, the value and a message. I prefer this to wrapping with modulo, since a negative or oversized index is almost certainly a caller bug. The exception type needs a `using System;` at the top of the file. There is currently no using directive at all, so I add it between the header comment and the namespace.

The header comment says the lengths are swapped only for the 90 and 270 turns. With the diagonal mirrors that is no longer true, so I reword it to cover them. I also mention selecting by index, and I change "Each method" to "Each transform", because `Orient` does not read bounds itself.

Empty arrays need a check. For a 0×3 input, `row` is -1 and `col` is 2. `Transpose` then allocates `new T[3, 0]`, the inner loop never runs, and an empty 3×0 array comes back. That is the same behaviour the header describes for the other transforms. Like the rest of the class, neither new method touches the source array. Every existing method keeps its signature and behaviour, so current callers are unaffected.

A test should check, for a non-square array such as the 2×3 one above, that `Transpose` equals `Rotate90` followed by `FlipX` and that `AntiTranspose` equals `Rotate90` followed by `FlipY`. It should also check the swapped dimensions: `GetLength(0)` of the result should be 3. Applying either diagonal mirror twice should give back the original.

For `Orient`, a test should check that indexes 0 to 7 give the same results as the named methods and that all eight results are distinct for an array with distinct elements. It should also check that -1 and 8 throw `ArgumentOutOfRangeException`.

@@ -1,10 +1,14 @@
 /*
  * Returns transformed copies of a 2D array: an unchanged clone, turns by 90, 180 and 270 degrees,
- * and mirrors along either dimension. Each method reads the upper bound of both dimensions and
- * allocates a new array, swapping the two lengths for the 90 and 270 turns. It then copies every
- * element to one computed index, so the source is never modified. An empty dimension has an upper
- * bound of -1, so the loops do nothing and an empty array is returned.
+ * mirrors along either dimension, and mirrors along either diagonal. Together these are the eight
+ * orientations of a grid, and any of them can also be picked by an index from 0 to 7. Each
+ * transform reads the upper bound of both dimensions and allocates a new array, swapping the two
+ * lengths for the 90 and 270 turns and for both diagonal mirrors. It then copies every element to
+ * one computed index, so the source is never modified. An empty dimension has an upper bound of -1,
+ * so the loops do nothing and an empty array is returned.
  */
+using System;
+
 namespace ExtensionMethods
 {
     /// <summary>
@@ -13,6 +17,31 @@
     /// </summary>
     public static class Array2DExtensions
     {
+        /// <summary>Number of distinct orientations that Orient accepts.</summary>
+        public const int OrientationCount = 8;
+
+        /// <summary>
+        /// Returns one of the eight orientations of the array: 0 to 3 are the turns by 0, 90, 180
+        /// and 270 degrees, 4 and 5 are FlipX and FlipY, 6 and 7 are Transpose and AntiTranspose.
+        /// </summary>
+        public static T[,] Orient<T>(this T[,] self, int orientation)
+        {
+            switch (orientation)
+            {
+                case 0: return self.Rotate0();
+                case 1: return self.Rotate90();
+                case 2: return self.Rotate180();
+                case 3: return self.Rotate270();
+                case 4: return self.FlipX();
+                case 5: return self.FlipY();
+                case 6: return self.Transpose();
+                case 7: return self.AntiTranspose();
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation,
+                        "Orientation must be between 0 and 7.");
+            }
+        }
+
         /// <summary>+</summary>
         public static T[,] Rotate0<T>(this T[,] self)
         {
@@ -87,5 +116,33 @@
                     newAr[row-j, i] = self[j, i];
             return newAr;
         }
+
+        /// <summary>\</summary>
+        public static T[,] Transpose<T>(this T[,] self)
+        {
+            var row = self.GetUpperBound(0);
+            var col = self.GetUpperBound(1);
+            // Mirrors along the main diagonal: [j,i] lands at [i,j], so in a 2×3 array [0,2] goes
+            // to [2,0]. Same result as Rotate90 followed by FlipX, in a single pass.
+            var newAr = new T[col+1, row+1];
+            for (int i = 0; i <= col; ++i)
+                for (int j = 0; j <= row; ++j)
+                    newAr[i, j] = self[j, i];
+            return newAr;
+        }
+
+        /// <summary>/</summary>
+        public static T[,] AntiTranspose<T>(this T[,] self)
+        {
+            var row = self.GetUpperBound(0);
+            var col = self.GetUpperBound(1);
+            // Mirrors along the other diagonal: [j,i] lands at [col-i,row-j], so in a 2×3 array
+            // [0,0] goes to [2,1]. Same result as Rotate90 followed by FlipY, in a single pass.
+            var newAr = new T[col+1, row+1];
+            for (int i = 0; i <= col; ++i)
+                for (int j = 0; j <= row; ++j)
+                    newAr[col - i, row - j] = self[j, i];
+            return newAr;
+        }
     }
 }//namespace ExtensionMethods
